DownloadImages asks the server about every image twice: a HEAD request first, then the real download. A server that refuses HEAD but serves the image gets it reported as "Could not find", and each file costs an extra round trip. The download also writes straight over the existing file, so a transfer that breaks off can cost us the good image we had.

Please fetch each image with a single request, and leave any existing file untouched unless the new one has arrived complete. An incomplete transfer should count as an error. Result order, statuses and error texts stay, with "Could not find" for addresses that give no usable answer.

DownloadImages does its work in two network steps per entry. It first calls UrlValid, which sends a HEAD request and turns the answer into true or false, and only then calls DownloadFile on a fresh WebClient. The header comment says as much: every file costs two requests. For a list of small images, the probe can easily take as long as the transfer it guards.

The extra trip would be tolerable if the probe were reliable, but it answers a different question from the one that matters. HEAD succeeding does not promise that GET will, and HEAD failing does not mean the image is missing. Some servers and handlers answer HEAD with 405 while serving the same address perfectly well to GET. Here that becomes an ERROR result without any attempt to download.

The second weakness is where the bytes land. DownloadFile is given FilePath directly, and the comment beside it notes that it replaces any existing file. As I understand the platform, it opens the target before the body has arrived, and a failure halfway does not bring the old content back. So refreshing an image over a poor connection can leave us with less than we started with.

These two problems have to be solved together. If I simply dropped the probe and kept DownloadFile, a plain 404 would reach the step that has already opened the target, and a missing remote image would destroy the local copy. The probe currently shields against that by accident. Once it goes, the existing file needs protection of its own.

I considered keeping WebClient and sorting its exceptions by status. That is awkward, because DownloadFile merges three stages into one call: getting an answer, reading the body and writing the file. The results distinguish the first stage from the others by text, "Could not find: " against " did not download.". WebClient also offers no direct timeout setting, while the probe gives up waiting for an answer after 30000 milliseconds, and I do not want an unresponsive host to hold up the list for longer than that.

HttpWebRequest, which UrlValid already uses, separates the stages naturally. GetResponse either returns an answer or throws, and reading the body comes afterwards. So I make a private DownloadFile that returns false when GetResponse throws and lets everything later propagate. The request setup moves into a small CreateRequest helper taking the method name, so UrlValid and the download share the same 30000 timeout and cannot drift apart.

UrlValid itself must keep its public shape and meaning. A test asserts that it returns true for an image address, and nothing about that changes: it still sends HEAD, still creates its request before its try, and so still throws to the caller on a malformed string. A scheme that is not HTTP still ends in a null reference while the request is being set up, which for a download falls into the outer catch just as today.

For the file, I write the body under a unique name ending in ".part" in the same folder as the target. Staying in the same folder keeps the final step a rename on one volume rather than another copy. When a target already exists I use File.Replace, otherwise File.Move, since Move refuses to overwrite in the two-argument form that every framework version has. The unique name means two overlapping calls never write into each other's partial file. The price is that a killed process can leave a stray one behind, and that both copies briefly occupy the disk.

Completeness needs an explicit check. I do not want to rely on the response stream throwing when a connection closes early, so after copying I compare the bytes written with ContentLength. That property is -1 when the server announces no length, for example with chunked replies, and then there is nothing to compare. No automatic decompression is switched on, so the announced length and the bytes I write count the same thing. A mismatch throws an IOException, and the finally block deletes the partial file.

Take an entry with FileName "7.png" whose server answers HEAD with 405 and GET with 200. Under the present lines UrlValid returns false, the result is ERROR with "Could not find: " plus the address, and no GET is sent. Under the new lines only the GET goes out, the body is saved and moved into place, and the result is SUCCESS with no HEAD involved.

Now take the same entry with an older 7.png already on disk, a server that announces 1000 bytes and a connection that ends after 400. Today the probe passes and DownloadFile starts replacing the old image, so that image is gone whatever is reported. With the new lines the copy stops at 400, the exception reads "Received 400 of 1000 bytes.", the partial file is removed and the old 7.png is never touched. The result is ERROR with "ERROR:7.png did not download.", and the failure goes to the log as other transfer failures do.

One shift in wording is worth being clear about. Today an address can pass the probe and then have its GET refused, which yields the " did not download." text and a log entry. With one request, a refused GET is simply an address without a usable answer, so it gives "Could not find" and is not logged, in line with how unanswered addresses are treated now. When GetResponse throws for a 4xx or 5xx, the exception carries a response, and I close it so that it does not hold on to its connection.

The loop gets simpler along the way. With no WebClient to dispose and no early continue, each entry passes through one try and reaches a single output.Add, so there is still exactly one result per input in input order. The controller that awaits DownloadImages needs no change, since the signature and the result type stay as they are. The header comment has to be rewritten, because it describes the probe and a WebClient for every item.

Tests should run against a small local listener. One should refuse HEAD, serve GET, and expect SUCCESS with exactly one request received. Another should answer 404 with a file already at the target and expect "Could not find" and unchanged content. A third should announce more bytes than it sends and check the error, the surviving old file and the absence of any ".part" file. A fourth should replace an existing image successfully, since File.Replace and File.Move are separate paths, and a mixed list should confirm the order.

@@ -1,9 +1,9 @@
 /*
- * Transfers image files with WebClient and checks whether hosts or URLs respond, through one
- * instance created on first use. UploadImages and DownloadImages each work through their list one
- * item at a time on a task-pool thread, with a new WebClient per item. They return one result per
- * input, in input order, instead of throwing. DownloadImages first probes each URL with UrlValid's
- * HEAD request, so every file costs two requests.
+ * Transfers image files and checks whether hosts or URLs respond, through one instance created on
+ * first use. UploadImages and DownloadImages each work through their list one item at a time on a
+ * task-pool thread. They return one result per input, in input order, instead of throwing.
+ * Uploads use a new WebClient per item. Downloads send a single GET per item and write to a
+ * temporary file, which takes the target's place only once it is complete.
  */
 namespace WelnoVo.Common.Services
 {
@@ -11,6 +11,7 @@
     using WelnoVo.Common.ResultObjects;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net;
     using System.Text;
     using System.Threading.Tasks;
@@ -88,7 +89,9 @@
         }
 
         /// <summary>
-        /// Each FileParamsResult wraps its input, so callers can match results to requests.
+        /// Each FileParamsResult wraps its input, so callers can match results to requests. A file
+        /// already at FilePath is replaced only by a complete download; after an error it is still
+        /// there unchanged.
         /// </summary>
         public async Task<List<FileParamsResult>> DownloadImages(List<FileParams> theFileParams)
         {
@@ -100,40 +103,107 @@
                 {
                     var result = new FileParamsResult { FileParams = fileParams };
 
-                    using (WebClient wc = new WebClient())
-                    {
-                        try
-                        {
-                            // A URL that does not answer with a 1xx to 3xx status is recorded as
-                            // an error without a download attempt. The continue skips the Add
-                            // below, so the entry is added only once.
-                            if (!UrlValid(fileParams.Uri.AbsoluteUri))
-                            {
-                                result.ResultStatus = Enums.ResultStatus.ERROR;
-                                result.Error = "Could not find: " + fileParams.Uri.AbsoluteUri;
-                                output.Add(result);
-                                continue;
-                            }
-
-                            // DownloadFile writes to FilePath, replacing any existing file.
-                            wc.DownloadFile(fileParams.Uri, fileParams.FilePath);
+                    try
+                    {
+                        if (DownloadFile(fileParams.Uri, fileParams.FilePath))
+                        {
                             result.ResultStatus = Enums.ResultStatus.SUCCESS;
                         }
-                        catch (Exception ex)
-                        {
-                            // Also catches exceptions that UrlValid throws while creating its
-                            // request, because that step runs outside UrlValid's own try.
+                        else
+                        {
                             result.ResultStatus = Enums.ResultStatus.ERROR;
-                            result.Error = "ERROR:" + fileParams.FileName + " did not download.";
-                            App.LogError(ex, "ERROR:'" + ex.InnerException?.Message + "'. Uri:" + fileParams.Uri.AbsoluteUri + ". ImagePath:" + fileParams.FilePath);
-                        }
-
-                        output.Add(result);
-                    }
+                            result.Error = "Could not find: " + fileParams.Uri.AbsoluteUri;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request could not be created, the transfer broke off, or the file
+                        // could not be written.
+                        result.ResultStatus = Enums.ResultStatus.ERROR;
+                        result.Error = "ERROR:" + fileParams.FileName + " did not download.";
+                        App.LogError(ex, "ERROR:'" + ex.InnerException?.Message + "'. Uri:" + fileParams.Uri.AbsoluteUri + ". ImagePath:" + fileParams.FilePath);
+                    }
+
+                    output.Add(result);
                 }
 
                 return output;
             });
+        }
+
+        /// <summary>
+        /// Fetches theUri with one GET and stores it at theFilePath. Returns false when no usable
+        /// answer comes back, and throws when the transfer or the file work fails.
+        /// </summary>
+        private static bool DownloadFile(Uri theUri, string theFilePath)
+        {
+            var request = CreateRequest(theUri.AbsoluteUri, "GET");
+            HttpWebResponse response;
+
+            try
+            {
+                response = request.GetResponse() as HttpWebResponse;
+            }
+            catch (Exception ex)
+            {
+                // For 4xx and 5xx the exception carries the response, which has to be closed.
+                (ex as WebException)?.Response?.Close();
+                return false;
+            }
+
+            using (response)
+            {
+                SaveResponse(response, theFilePath);
+            }
+
+            return true;
+        }
+
+        private static void SaveResponse(HttpWebResponse theResponse, string theFilePath)
+        {
+            // Same folder as the target, so the last step is a rename on one volume.
+            string partPath = Path.Combine(Path.GetDirectoryName(theFilePath), Guid.NewGuid().ToString("N") + ".part");
+
+            try
+            {
+                using (var body = theResponse.GetResponseStream())
+                using (var file = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    body.CopyTo(file);
+
+                    // ContentLength is -1 when the server does not announce a length.
+                    if (theResponse.ContentLength >= 0 && file.Length != theResponse.ContentLength)
+                    {
+                        throw new IOException("Received " + file.Length + " of " + theResponse.ContentLength + " bytes.");
+                    }
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(theFilePath))
+                {
+                    File.Replace(partPath, theFilePath, null);
+                }
+                else
+                {
+                    File.Move(partPath, theFilePath);
+                }
+            }
+            finally
+            {
+                // Still present only when a step above failed.
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+        }
+
+        private static HttpWebRequest CreateRequest(string theUrl, string theMethod)
+        {
+            var request = WebRequest.Create(theUrl) as HttpWebRequest;
+            request.Timeout = 30000;
+            request.Method = theMethod;
+            return request;
         }
 
         /// <summary>
@@ -160,9 +230,7 @@
         {
             // Created before the try, so a malformed URL string throws to the caller instead of
             // returning false.
-            var request = WebRequest.Create(theUrl) as HttpWebRequest;
-            request.Timeout = 30000;
-            request.Method = "HEAD";
+            var request = CreateRequest(theUrl, "HEAD");
 
             try
             {
